Several start options need a file argument or an ID on the command line, for example opening a knitting element by ID or converting an image to a pattern. If the file is missing, or the ID is missing or malformed, startup throws. A simple calling mistake then looks like a crash: a report dialog appears and a second instance starts in recover mode. We want such a start to tell the user plainly which option was wrong and why, then end with exit code -1 as it does today, without report or recovery instance. Correct calls must behave exactly as before.

The option chain at startup picks one action from the command line, and eleven of its paths depend on something that comes with the option. Four take the first file argument through `StartupArguments.Files.First()`: the jacquard element from a selection, the image conversion, the DXF import and the conversion of a Kw shape. Seven turn an option value into an ID through `Guid.Parse`: the six Open options, and the size conversion when no file is given. None of them checks its input first, and the comments beside two of them even say which exceptions follow.

The cause is that both calls treat bad input as a programming error. `First()` on an empty list throws InvalidOperationException, and `Guid.Parse` throws FormatException for a malformed text and ArgumentNullException for null. Command-line text is outside input, though. It can come from a shortcut, a script or another program, and a typo in it is an ordinary event rather than a fault in this application.

The consequence is out of proportion. As the header comment says, an unhandled dispatcher exception shows a report dialog, starts a new instance in recover mode and exits with -1. Nothing has been opened at this point, so there is nothing from this run to recover. The recovering instance probably looks for the last recorded recover file, which has nothing to do with the mistyped ID and can only confuse the user.

Take OpenKnittingElement with the value "12-ab". Today the branch starts its profile, `Guid.Parse` throws FormatException, and the user gets the report dialog and a second process. With the new code the profile starts as before, `Guid.TryParse` returns false, and a message box says that the start option "OpenKnittingElement" needs an ID, but "12-ab" is not a valid ID. The process then shuts down with -1, and no second one is launched.

The file side works the same way. ConvertImageToPattern without any file argument runs into InvalidOperationException from `First()` today. In future `Files.Any()` is checked first, and the message says that the option needs a file, but no file was given. For a correct call such as OpenLineShape with "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the same Guid reaches `OpenLineShape` in both cases, because `TryParse` accepts the same formats as `Parse`.

I put the check in two small helpers, one for options that need a file and one for options that need an ID. Each takes the action to run as a delegate and calls it only once the input is good. Repeating an if with a message box in eleven paths would bury the chain, and the wording would soon drift apart. With the helpers, a branch still reads as one statement, and a future option gets the check by using the same call.

A try/catch around the whole chain would be shorter, but I reject it. FormatException and InvalidOperationException can just as well come from inside the main window service while it opens something. Those are real faults that deserve the report dialog. Checking the input before the action keeps the two apart, and any exception thrown by the action itself still travels the way it does now.

Validating all options in one pass before the chain is another possibility. It would need a second list of which option needs what, kept in step with the chain by hand. It would also have to repeat the rule that only the first matching option runs, or it would complain about an option that is never executed. Checking inside the chosen branch avoids both problems.

The comment after the last Open branch speaks of falling back to the start screen when something goes wrong. I considered that for rejected options as well. But a caller that asked for one particular element would then get a running application with something else on the screen, and a script would see no failure at all. Ending with -1 keeps the exit code such a start already produces, so anything that checks it keeps working.

The rejection does not return out of the startup method. It requests the shutdown and lets the chain finish, so `StopTaskbarProgress` and `SN0` still run, which the comment at the end already describes for the failed-open case. That differs slightly from today, where the exception skips both calls. Finishing in the normal order is the cleaner ending, and I extend that comment to name the new case.

The size conversion needs a little extra care, since it takes either a file or an ID. Its file path already checks `Files.Any()` and stays as it is. Only the ID path goes through the helper, with its own wording, so that the message says "a file or an ID" instead of sending the user after an ID alone. An empty or blank value gets the "none was given" text, because quoting an empty string back would help nobody.

There are limits I accept. The message uses the option's name as it stands in `StartOptions`, which may differ from the exact spelling on the command line; it still has to be checked whether the two match closely enough. I also do not test whether a given file exists, because the service methods probably deal with that themselves, and a second check here could change results for calls that work today. Finally, I assume that `GetOptionValue` returns null or an empty text when the value is missing, which also needs a look.

The texts are plain English literals. They could go through the translation table instead, but that needs new entries in resources outside this class, and a missing entry would leave the user with an empty or broken message. Literals are the safe first step. Under a debugger there is a small difference too: a malformed ID no longer stops in the debugger as an exception but shows the same message box, which is easier to understand there as well.

A test should pin down four things for an ID option: a valid Guid reaches the service call unchanged, while a malformed, an empty and a missing value each lead to the message and -1 without any service call. For a file option, one case with a file and one without are enough, and the size conversion should be covered with a file, with an ID and with neither. It is also worth asserting that an exception thrown by the service call itself still leaves the helper, so that genuine faults keep their report dialog.

@@ -6,7 +6,8 @@
  * steps can end the process early through Current.Shutdown. ScShutdown runs either right after the
  * start page is shown or in OnApplicationExit, and isSmartcardClosed keeps the exit handler from
  * repeating it. Unhandled dispatcher exceptions show a report dialog, start a new instance in
- * recover mode and exit with -1.
+ * recover mode and exit with -1. A start option whose file or ID is missing, or whose ID is not
+ * valid, is no such exception: it is named in a message box and the process exits with -1.
  */
 using ActiproSoftware.Products;
 using Phx.Components.Business;
@@ -359,7 +360,8 @@
 
                 // Only the first matching option in this chain runs, so an earlier option wins
                 // when several are given. Most branches start a named JIT profile before their
-                // action.
+                // action. Branches that need a file or an ID go through RunWithStartFile or
+                // RunWithStartId, which reject the start when that input is missing or invalid.
                 if (StartupArguments.IsOption(StartOptions.NewShape))
                 {
                     ProfileOptimization.StartProfile("NewShape.Startup.Profile");
@@ -398,10 +400,9 @@
                 else if (StartupArguments.IsOption(StartOptions.NewMcJacquardPatternelementFromSelection))
                 {
                     ProfileOptimization.StartProfile("NewMcJacquardSelectionPatternelement.Startup.Profile");
-                    // This branch, like the other branches that use Files.First(), expects at
-                    // least one file argument; First() throws InvalidOperationException on an
-                    // empty list.
-                    mainService.NewMcJacquardOfSelectionUsingNewDialog(StartupArguments.Files.First());
+                    RunWithStartFile(
+                        nameof(StartOptions.NewMcJacquardPatternelementFromSelection),
+                        file => mainService.NewMcJacquardOfSelectionUsingNewDialog(file));
                 }
                 else if (StartupArguments.IsOption(StartOptions.NewLacElement))
                 {
@@ -421,17 +422,21 @@
                     //--- Andernfalls eine ID
                     else
                     {
-                        var sizeId = StartupArguments.GetOptionValue(StartOptions.ConvertSizesToPattern);
-                        // Without a file argument, the option value must be a GUID string, because
-                        // Guid.Parse throws FormatException otherwise. The same holds for the Open
-                        // branches below that parse option values.
-                        mainService.ConvertPatternAllSizes(Guid.Parse(sizeId));
+                        // Without a file argument, the option value must be a GUID string. This
+                        // option accepts either input, so the message has to name both.
+                        RunWithStartId(
+                            nameof(StartOptions.ConvertSizesToPattern),
+                            StartupArguments.GetOptionValue(StartOptions.ConvertSizesToPattern),
+                            id => mainService.ConvertPatternAllSizes(id),
+                            "a file or an ID");
                     }
                 }
                 else if (StartupArguments.IsOption(StartOptions.ConvertImageToPattern))
                 {
                     ProfileOptimization.StartProfile("ImageToPattern.Startup.Profile");
-                    mainService.ConvertImageToPattern(StartupArguments.Files.First());
+                    RunWithStartFile(
+                        nameof(StartOptions.ConvertImageToPattern),
+                        file => mainService.ConvertImageToPattern(file));
                 }
                 else if (StartupArguments.IsOption(StartOptions.NewColorArrangement))
                 {
@@ -453,45 +458,63 @@
                 else if (StartupArguments.IsOption(StartOptions.OpenKnittingElement))
                 {
                     ProfileOptimization.StartProfile("KnittingElementDB.Startup.Profile");
-                    mainService.OpenKnittingElement(
-                        Guid.Parse(StartupArguments.GetOptionValue(StartOptions.OpenKnittingElement)));
+                    RunWithStartId(
+                        nameof(StartOptions.OpenKnittingElement),
+                        StartupArguments.GetOptionValue(StartOptions.OpenKnittingElement),
+                        id => mainService.OpenKnittingElement(id));
                 }
                 else if (StartupArguments.IsOption(StartOptions.OpenPatternElement))
                 {
                     ProfileOptimization.StartProfile("PatternElement.Startup.Profile");
-                    mainService.OpenPatternElement(
-                        Guid.Parse(StartupArguments.GetOptionValue(StartOptions.OpenPatternElement)));
+                    RunWithStartId(
+                        nameof(StartOptions.OpenPatternElement),
+                        StartupArguments.GetOptionValue(StartOptions.OpenPatternElement),
+                        id => mainService.OpenPatternElement(id));
                 }
                 else if (StartupArguments.IsOption(StartOptions.OpenColorArrangement))
                 {
                     ProfileOptimization.StartProfile("ColorArrangeElement.Startup.Profile");
-                    mainService.OpenColorArrangement(
-                        Guid.Parse(StartupArguments.GetOptionValue(StartOptions.OpenColorArrangement)));
+                    RunWithStartId(
+                        nameof(StartOptions.OpenColorArrangement),
+                        StartupArguments.GetOptionValue(StartOptions.OpenColorArrangement),
+                        id => mainService.OpenColorArrangement(id));
                 }
                 else if (StartupArguments.IsOption(StartOptions.OpenModuleArrange))
                 {
                     ProfileOptimization.StartProfile("ModuleArrangeElement.Startup.Profile");
-                    mainService.OpenModuleArrangement(
-                        Guid.Parse(StartupArguments.GetOptionValue(StartOptions.OpenModuleArrange)));
+                    RunWithStartId(
+                        nameof(StartOptions.OpenModuleArrange),
+                        StartupArguments.GetOptionValue(StartOptions.OpenModuleArrange),
+                        id => mainService.OpenModuleArrangement(id));
                 }
                 else if (StartupArguments.IsOption(StartOptions.OpenUsingDxfImport))
                 {
-                    mainService.OpenShapeFromDxfImport(StartupArguments.Files.First());
+                    RunWithStartFile(
+                        nameof(StartOptions.OpenUsingDxfImport),
+                        file => mainService.OpenShapeFromDxfImport(file));
                 }
                 else if (StartupArguments.IsOption(StartOptions.ConvertKwShapeToKwPattern))
                 {
                     ProfileOptimization.StartProfile("KwShapeToKwPattern.Startup.Profile");
-                    mainService.ConvertKwShapeToKwPattern(StartupArguments.Files.First());
+                    RunWithStartFile(
+                        nameof(StartOptions.ConvertKwShapeToKwPattern),
+                        file => mainService.ConvertKwShapeToKwPattern(file));
                 }
                 else if (StartupArguments.IsOption(StartOptions.OpenLineShape))
                 {
                     ProfileOptimization.StartProfile("LineShape.Startup.Profile");
-                    mainService.OpenLineShape(Guid.Parse(StartupArguments.GetOptionValue(StartOptions.OpenLineShape)));
+                    RunWithStartId(
+                        nameof(StartOptions.OpenLineShape),
+                        StartupArguments.GetOptionValue(StartOptions.OpenLineShape),
+                        id => mainService.OpenLineShape(id));
                 }
                 else if (StartupArguments.IsOption(StartOptions.OpenGradingShape))
                 {
                     ProfileOptimization.StartProfile("GradingShape.Startup.Profile");
-                    mainService.OpenGradingShape(Guid.Parse(StartupArguments.GetOptionValue(StartOptions.OpenGradingShape)));
+                    RunWithStartId(
+                        nameof(StartOptions.OpenGradingShape),
+                        StartupArguments.GetOptionValue(StartOptions.OpenGradingShape),
+                        id => mainService.OpenGradingShape(id));
                 }
                 //--- Wenn eine Start-Dateiangabe erfolgte, dann wird versucht die zu öffnen
                 //    wenn nicht, aber eine Exception auftritt, dann wird der Startupscreen 
@@ -527,7 +550,8 @@
 
             TaskbarProgress.StopTaskbarProgress();
             // These steps are reached by every path through the option chain that does not return
-            // early, including the failed-open case. SN0 is the last step of startup.
+            // early, including the failed-open case and a rejected start option. SN0 is the last
+            // step of startup.
             SN0();
         }
 
@@ -599,6 +623,56 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Runs a start action with the first file argument. Without any file argument the start
+        /// is rejected and the action does not run.
+        /// </summary>
+        private static void RunWithStartFile(string optionName, Action<string> startAction)
+        {
+            if (!StartupArguments.Files.Any())
+            {
+                RejectStart($"The start option \"{optionName}\" needs a file, but no file was given.");
+                return;
+            }
+
+            startAction(StartupArguments.Files.First());
+        }
+
+        /// <summary>
+        /// Runs a start action with the ID given as option value. A missing or malformed ID rejects
+        /// the start and the action does not run. Exceptions of the action itself are not caught.
+        /// </summary>
+        private static void RunWithStartId(string optionName, string optionValue, Action<Guid> startAction, string expected = "an ID")
+        {
+            if (string.IsNullOrWhiteSpace(optionValue))
+            {
+                RejectStart($"The start option \"{optionName}\" needs {expected}, but none was given.");
+                return;
+            }
+
+            Guid id;
+            if (!Guid.TryParse(optionValue, out id))
+            {
+                RejectStart($"The start option \"{optionName}\" needs {expected}, but \"{optionValue}\" is not a valid ID.");
+                return;
+            }
+
+            startAction(id);
+        }
+
+        /// <summary>
+        /// Tells the user why the start options cannot be used and requests the shutdown with exit
+        /// code -1. The caller continues afterwards, so the last steps of startup still run.
+        /// </summary>
+        private static void RejectStart(string reason)
+        {
+            MessageBox.Show(reason,
+                    "Start option issue",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Stop);
+            Current.Shutdown(-1);
+        }
         #endregion
     }
 }
